The client can only send a request by blocking the calling thread. It waits on the HTTP send and on reading the answer. In a UI or ASP.NET-style context this ties up a thread per call and can deadlock.

Callers need an awaitable `ExcecuteAsync` next to the existing `Excecute`. It should take the same arguments plus an optional cancellation token. It must send exactly the same signed fields and headers, and return the same parsed response with the raw text on `Body`.

The blocking `Excecute` must keep working as it does today.

Today `Excecute(request, session)` does everything inline. It validates the request, copies the parameters into `fields` and adds `method`, `app_key`, `timestamp` and, when one is non-empty, `session`. It signs the fields and builds a form-encoded `HttpRequestMessage` with the request's headers. It then calls `httpClient.SendAsync(message).GetAwaiter().GetResult()` and reads the body with `ReadAsStringAsync().GetAwaiter().GetResult()`. The header comment says this plainly: the post is sent and awaited synchronously. The underlying client is fully asynchronous, and this method throws that away by blocking.

The cost is the usual one for sync-over-async. The calling thread sits idle for the whole round trip. On a single-threaded synchronization context a caller that wraps this in its own task can also run into a deadlock. There is also no way to abandon a slow call, because nothing takes a cancellation token. `HttpClient.SendAsync` already accepts one, so the gap is entirely in this class.

The obvious fix is to make the work itself asynchronous. The blocking entry point should not do its own copy of that work. So I split the body into three parts:
- a private `BuildMessage` that produces the signed `HttpRequestMessage`;
- a private static `ParseAnswer<T>` that deserializes the text and sets `Body`;
- thin public entry points around them.

The field-building lines stay exactly as they are. Only their enclosing method signature changes, and the tail that sent and parsed becomes `return message;`. That way the sync and async paths cannot drift apart on which fields are signed, how the app key and session are chosen, or which headers are attached. Drift here would mean a signature the server rejects on one path only.

One shortcut the code invites is to implement `Excecute` as `ExcecuteAsync(...).GetAwaiter().GetResult()`. I don't take it. It would change when a validation failure surfaces, since it would run inside the async state machine. It would also put `ConfigureAwait` behaviour on the blocking path that is not there today. Instead `Excecute` keeps its own `request.Validate()` at the top, builds the message, and blocks exactly as before. For a blocking caller the timing of exceptions, the order of work and the result are unchanged.

The async side gets three overloads, mirroring the existing pattern of a one-argument form delegating to a two-argument form:
- `ExcecuteAsync(request)` passes null and `CancellationToken.None`;
- `ExcecuteAsync(request, session)` passes `CancellationToken.None`;
- `ExcecuteAsync(request, session, cancellationToken)` does the work.

I prefer explicit overloads to optional parameters because that is how the file already exposes the session argument. Overload resolution is unambiguous: the three-argument call matches only one signature, and `T` is inferred from `IRayRequest<T>` in all of them.

In the full overload, both awaits use `ConfigureAwait(false)`. This library does not touch any UI state after the await, so resuming on the captured context buys nothing. It also protects a caller who blocks on the returned task from a single-threaded context. The token goes to `SendAsync`. I leave `ReadAsStringAsync` without a token, since the overload taking one is not available on every target the project may build for. Cancelling before or during the send surfaces as an `OperationCanceledException` (a `TaskCanceledException`) from the await.

Validation in the async path behaves slightly differently, and this is inherent to an `async` method. `request.Validate()` runs synchronously up to the first await. But because the method is `async`, an exception it throws is captured into the returned task rather than thrown from the call. A caller sees it when awaiting. The comment next to it says so, and says that no network call happens in that case, which stays true.

Take a request whose method is `ray.item.get`, with one parameter `id` = `7`, no session, and a client built with `demo-app-key` and `demo-app-secret`. With the present lines, `Excecute` posts `id`, `method`, `app_key`, `timestamp` and `sign`. The sign is the MD5 of the secret, each key/value pair in ordinal order, then the secret again. The calling thread blocks until the JSON comes back. With the new lines, `Excecute` posts the same five fields and blocks the same way. `await client.ExcecuteAsync(request)` posts the same five fields with a sign computed by the same `Sign`, and frees the thread while waiting. In both cases the result is a `T` with the raw text in `Body`. A client with `wrong-secret` gets the service's refusal parsed into `T` on either path, since parsing is shared.

Several edge cases carry over unchanged. The timestamp is still taken when the message is built, just before sending. A `null` from `JsonConvert.DeserializeObject<T>` still fails when `Body` is set, now inside `ParseAnswer`, in both paths alike. I keep that behaviour rather than quietly changing it, because it is a separate concern. The request message is still not disposed explicitly on either path, matching the current code, and the response is disposed by the `using` as before.

The new methods live on `DefaultRayClient` only. The example program holds the client through the `IRayClient` interface, and adding members there would break any other implementer. So whether the interface should gain `ExcecuteAsync` still has to be checked separately. Until then, code holding a `DefaultRayClient` can use it directly. Two comments need mending: the header comment, which describes only the synchronous send, and the class summary. The field-building comments remain accurate where they now sit inside `BuildMessage`. The `using` directives need `System.Threading` for the token and `System.Threading.Tasks` for `Task<T>`.

A test should pin down four things:
- Against the test service with the demo key and secret, `ExcecuteAsync` returns the same `Code` and `Msg` as `Excecute` for the same request.
- The wrong-secret client is refused through `ExcecuteAsync` just as through `Excecute`.
- A request missing a required value yields a faulted task without any request reaching the service.
- An already-cancelled token makes the await throw `OperationCanceledException`.

@@ -2,8 +2,10 @@
  * Turns a request into a signed form post and turns the JSON answer into the request's response
  * type. Excecute validates the request, then adds method, app key, timestamp and an optional
  * session to a copy of the request's parameters. Sign hashes all those fields with the app secret,
- * and the hash is sent as the sign field. The post is sent and awaited synchronously on one
- * HttpClient shared by every instance, and the raw answer text is kept on the response's Body.
+ * and the hash is sent as the sign field. The post is sent on one HttpClient shared by every
+ * instance, and the raw answer text is kept on the response's Body. Excecute waits for the answer
+ * on the calling thread; ExcecuteAsync returns a task instead, and both build the same signed
+ * fields and headers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace ZaldaTor
 {
     /// <summary>
-    /// Client that signs a request, posts it to the service and parses the answer.
+    /// Client that signs a request, posts it to the service and parses the answer, either blocking
+    /// the caller or as a task.
     /// </summary>
     public class DefaultRayClient : IRayClient
     {
@@ -54,6 +59,50 @@
             // without any network call.
             request.Validate();
 
+            HttpRequestMessage message = BuildMessage(request, session);
+            using (HttpResponseMessage answer = httpClient.SendAsync(message).GetAwaiter().GetResult())
+            {
+                string body = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return ParseAnswer<T>(body);
+            }
+        }
+
+        /// <summary>
+        /// Same as Excecute, but sends the post and reads the answer without blocking the calling
+        /// thread.
+        /// </summary>
+        public Task<T> ExcecuteAsync<T>(IRayRequest<T> request) where T : RayResponse
+        {
+            return ExcecuteAsync(request, null, CancellationToken.None);
+        }
+
+        public Task<T> ExcecuteAsync<T>(IRayRequest<T> request, string session) where T : RayResponse
+        {
+            return ExcecuteAsync(request, session, CancellationToken.None);
+        }
+
+        public async Task<T> ExcecuteAsync<T>(IRayRequest<T> request, string session, CancellationToken cancellationToken) where T : RayResponse
+        {
+            // Validation runs before anything is built or sent; a missing required value faults the
+            // returned task without any network call.
+            request.Validate();
+
+            HttpRequestMessage message = BuildMessage(request, session);
+            // ConfigureAwait(false), so a caller that blocks on the task from a context with a
+            // single thread does not deadlock on the continuation.
+            using (HttpResponseMessage answer = await httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false))
+            {
+                string body = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return ParseAnswer<T>(body);
+            }
+        }
+
+        /// <summary>
+        /// Builds the signed form post for a request; shared by Excecute and ExcecuteAsync so both
+        /// send exactly the same fields and headers.
+        /// </summary>
+        private HttpRequestMessage BuildMessage<T>(IRayRequest<T> request, string session) where T : RayResponse
+        {
             // The parameters are copied into a new dictionary, so the fields added below never
             // change the request's own dictionary; a request parameter named method, app_key,
             // timestamp, session or sign is overwritten by them.
@@ -82,15 +131,19 @@
                 message.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
-            using (HttpResponseMessage answer = httpClient.SendAsync(message).GetAwaiter().GetResult())
-            {
-                string body = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // Accepted and refused answers both parse into T; a refused answer fills only Code
-                // and Msg and leaves the other properties at their defaults.
-                T response = JsonConvert.DeserializeObject<T>(body);
-                response.Body = body;
-                return response;
-            }
+            return message;
+        }
+
+        /// <summary>
+        /// Parses the answer text into T and keeps the raw text on Body.
+        /// </summary>
+        private static T ParseAnswer<T>(string body) where T : RayResponse
+        {
+            // Accepted and refused answers both parse into T; a refused answer fills only Code
+            // and Msg and leaves the other properties at their defaults.
+            T response = JsonConvert.DeserializeObject<T>(body);
+            response.Body = body;
+            return response;
         }
 
         /// <summary>
